On a catalog page with a brand and a category, a brand category image can carry alt text written for a different image. When a row has a manually set image but no manual alt text, the dynamic image's text is shown with it. When a row has no image at all, the not-found image is shown with the missing image's text. Screen reader users are then told about a picture that is not there. The alt text should fit the image shown, with the category's own alt text used in both cases. Manual alt text on a dynamic image should keep working, and the image choice should not change.

The image path and the alt text of an entry are picked by two separate tests. The path test looks at ManualImagePath and falls back to DynamicImagePath. The text test looks at ManualImageAltText and falls back to DynamicImageAltText. Each is sensible alone, and the comment even says that the text follows the same rule as the path. But the same rule applied to different fields does not give the same answer, so nothing ties the chosen text to the chosen image.

The first bad case is a row where someone has set a manual image and left its alt text empty. Take ManualImagePath "/img/a.jpg", a blank ManualImageAltText, DynamicImagePath "/img/b.jpg" and DynamicImageAltText "Blue drill". The present lines give "/img/a.jpg" with the translation of "Blue drill". That text belongs to b.jpg, and whatever a.jpg shows, the page now claims that it is a blue drill. With the new lines the path is still "/img/a.jpg", the row yields an empty text, and the category's own ImageAltText is used.

The second bad case is the placeholder. If both paths are blank, smallImagePath becomes NotFoundMediumImagePath, but by then the alt text has already been computed from the row. A row with no paths and DynamicImageAltText "Blue drill" therefore shows the not-found image described as a blue drill. The text is taken without any regard to whether the row has an image. Under the new lines such a row gives an empty text, so this entry also ends up with the category's text.

The cure is to decide the text with knowledge of which image is shown. I put that decision in a small private method, GetSmallImageAltText, which takes the row and works out whether it has a manual image, a dynamic image or neither. Three outcomes with different reasons do not fit well in one more nested conditional on a line that is already very long, and each branch deserves a word on why it exists.

I could instead pair the fields strictly: manual text only with a manual image, dynamic text only with a dynamic one. I decide against that. A row with a dynamic image and a filled ManualImageAltText shows the manual text today, and that is a reasonable way for an editor to improve a generated description without replacing the picture. There is a chance that such a text is left over from a manual image removed later, but the row does not tell the two situations apart. Keeping the present result is the safer reading, so manual text still wins whenever the row has any image of its own.

The other direction has no such defence. Dynamic text sitting beside a manual image is not a choice anyone makes for that image; it is simply what remains in the field. The names suggest that it is produced along with the dynamic image, probably by some automatic process, so it has no reason to know about the manual one. That is why only this fallback is closed off.

For the empty outcomes I return string.Empty and not the category's text. The comment beside the assignment says that a blank translated text gives way to the category's own ImageAltText, so the fallback already has a home. Passing the category into the new method would create a second place that knows about it. The variable smallImageAltText keeps its name and its meaning as the row's contribution, and the code that consumes it needs no change beyond its comment.

The order of the checks matters. The test for no image has to come first, because otherwise a manual text on a row without images would still be attached to the placeholder. The manual text check comes next and covers both kinds of image. Only then does a manual image without text stop the method, and what is left is a dynamic image without manual text, which gets the translated dynamic text as it does now. Blank is judged with IsBlank and IsNotBlank, the helpers the path logic already uses, so a path treated as blank there should be treated as blank here too.

Translation itself stays as it is: the same TranslateProperty calls on the same two properties. What does change is when the lazy service is touched. Today any matching row reaches a TranslateProperty call, whichever text is picked. Afterwards a row without an image, or with a manual image and no manual text, never asks for the service. The comment on the field ties resolution to the mere presence of a row, so it has to be reworded or it becomes false.

The path selection is left alone. The manual path still wins over the dynamic one, and the placeholder still steps in when both are blank. The entry is still written under category.Id only if some path is available, so the set of categories that get an entry is the same. The only thing a consumer of the result can notice is a different ImageAltText in the two cases described above. If the category has no alt text either, the value there may be blank, which I find better than a confident description of the wrong picture.

A test should pin the text for each combination: manual image with manual text, manual image with only dynamic text, dynamic image with manual text, dynamic image with dynamic text, and no image with either text filled. The second and the last are the ones that change; the others guard against tightening the rule too far. It is also worth asserting that the path stays right in every case, with NotFoundMediumImagePath set for the imageless row.

The comments need care as well, since the present one states the independent rule as if it were intended. I state the new rule in the file header and in the remarks of the class, so that whoever next touches the path selection knows that the text depends on it. The method repeats the path test in its own terms, and a future third image source would have to be added in both spots; for two sources I accept that over a result type that carries path and text together.

@@ -3,7 +3,8 @@
  * brand on the category and on each of its subcategories. It writes one BrandCategoryImageDto per
  * matching category into result.BrandCategoryImageDtos, keyed by category id. It reads
  * result.SubCategories, so that list must already be set when it runs. Pages without a brand or a
- * category pass through unchanged.
+ * category pass through unchanged. The alt text of an entry is chosen to fit the image that the
+ * entry shows, and it comes from the category when the row has no text for that image.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,17 @@
 /// <summary>
 /// Populates the BrandCategoryImageDtos property in the <see cref="GetCatalogPageResult" />.
 /// </summary>
+/// <remarks>
+/// A manual alt text is used with either image of a row. A dynamic alt text is used only with the
+/// dynamic image. The not-found image never takes its alt text from the row.
+/// </remarks>
 [DependencyName("PopulateBrandCategoryImageDtos")]
 public sealed class PopulateBrandCategoryImageDtos :
     HandlerBase<GetCatalogPageParameter, GetCatalogPageResult>
 {
     /// <summary>
-    /// The translation service is Lazy, so it is only resolved when a category actually has an
-    /// image row.
+    /// The translation service is Lazy, so it is only resolved when an image row has an image of
+    /// its own and the alt text for that image has to be translated.
     /// </summary>
     private readonly Lazy<IEntityTranslationService> entityTranslationService;
     private readonly CatalogGeneralSettings catalogGeneralSettings;
@@ -76,6 +81,38 @@
         return this.NextHandler.Execute(unitOfWork, parameter, result);
     }
 
+    /// <summary>
+    /// Gets the translated alt text that the row holds for the image it shows. The result is empty
+    /// when the row holds no text that fits that image.
+    /// </summary>
+    private string GetSmallImageAltText(BrandCategoryImage brandCategoryImage)
+    {
+        var hasManualImage = brandCategoryImage.ManualImagePath.IsNotBlank();
+        var hasDynamicImage = brandCategoryImage.DynamicImagePath.IsNotBlank();
+
+        if (!hasManualImage && !hasDynamicImage)
+        {
+            // The not-found image is shown for this row, so any text on the row describes an image
+            // that is not there.
+            return string.Empty;
+        }
+
+        if (brandCategoryImage.ManualImageAltText.IsNotBlank())
+        {
+            // A manual text may also be set to replace the text of the dynamic image, so it is
+            // used with both kinds of image.
+            return this.entityTranslationService.Value.TranslateProperty(brandCategoryImage, o => o.ManualImageAltText);
+        }
+
+        if (hasManualImage)
+        {
+            // The dynamic text belongs to the dynamic image, which the manual image has replaced.
+            return string.Empty;
+        }
+
+        return this.entityTranslationService.Value.TranslateProperty(brandCategoryImage, o => o.DynamicImageAltText);
+    }
+
     private void SetBrandCategoryImageDto(ICollection<BrandCategoryImage> brandCategoryImages, ICategory category, GetCatalogPageResult result)
     {
         // If several rows exist for one category, only the first is used. A category with no row
@@ -88,9 +125,9 @@
 
         // A manually set image path wins over the dynamic one.
         var smallImagePath = !brandCategoryImage.ManualImagePath.IsBlank() ? brandCategoryImage.ManualImagePath : brandCategoryImage.DynamicImagePath;
-        // The alt text follows the same rule as the path: the manual text if it is set, otherwise
-        // the dynamic text. Either one is passed through the entity translation service.
-        var smallImageAltText = brandCategoryImage.ManualImageAltText.IsBlank() ? this.entityTranslationService.Value.TranslateProperty(brandCategoryImage, o => o.DynamicImageAltText) : this.entityTranslationService.Value.TranslateProperty(brandCategoryImage, o => o.ManualImageAltText);
+        // The alt text depends on which image the row provides, so that a text written for one
+        // image is not shown with another.
+        var smallImageAltText = this.GetSmallImageAltText(brandCategoryImage);
         if (smallImagePath.IsBlank())
         {
             smallImagePath = this.catalogGeneralSettings.NotFoundMediumImagePath;
@@ -98,8 +135,9 @@
 
         if (smallImagePath.IsNotBlank())
         {
-            // The indexer overwrites any entry already stored for this category. When the
-            // translated alt text is blank, the category's own ImageAltText is used instead.
+            // The indexer overwrites any entry already stored for this category. When the row has
+            // no alt text for the image shown, or its translation is blank, the category's own
+            // ImageAltText is used instead.
             result.BrandCategoryImageDtos[category.Id] = new BrandCategoryImageDto
                                                                   {
                                                                       SmallImagePath =
